Randomising a weapon preset is all or nothing today. The generated colour can land on any hue, the darker companion colour always loses 40 to 90 percent of its brightness and its alpha with it, and sizes and lifetimes always vary by the same amount. A designer who wants a family of blue weapons, or small variations on one look, has to keep rerolling or correct the values by hand. Let each preset control these things in the inspector. Presets that leave the new controls alone must randomise exactly as they do now.

The base preset owns the helpers that its subclasses use when they randomise themselves. The laser preset takes its initial colour, smoke colour and muzzle flash size from them, and the plasma preset does much the same for its outer colour, smoke colour and smoke life. Every limit inside those helpers is a literal or an argument that the calling code passes, so the only way to influence a roll is to change code, and that changes it for every preset of a type at once.

Three literals or missing inputs cause the trouble. The colour helper sets one channel between 0.9 and 1.0 and another between 0.01 and 0.2, but nothing says which hue should come out. The darkening helper draws its factor between 0.4 and 0.9 and applies it to alpha as well as to the three colour channels. The bounded float helper feeds a raw gaussian sample into its squash, so the amount of variation depends solely on the arguments that the calling code passes.

I want these to be serialized settings on the preset, not extra parameters on the helpers. Parameters would need each subclass to pass something new, and the values would still sit in code where a designer cannot reach them. With settings on the base class, the existing calls compile unchanged and pick the settings up. Each preset asset also carries its own values, which suits the case of one blue weapon beside one that may be anything.

For the hue, I keep the existing draws for the strongest channel, the weakest channel and alpha, and only replace the way the channels are arranged when the limit is on. In HSV terms the strongest channel is the value, and saturation is one minus weakest over strongest. Converting back therefore gives a colour with the same two extremes, and the middle channel is whatever the chosen hue demands. That keeps the vivid look without a second set of brightness limits to maintain. Rerolling until the hue happens to fit would also work, but a narrow spread could take many tries, and a spread of zero would practically never finish.

As an example, say the draws leave the channels at 0.95 red, 0.4 blue and 0.1 green. Today the result is that pinkish red, whatever the designer had in mind. With the limit on, the hue at 0.6 and the spread at zero, saturation is about 0.895 and the colour becomes roughly 0.1 red, 0.44 green and 0.95 blue. The extremes are the same, but the colour is now in the blue family. With the limit off, the early return is skipped and the method returns the same three channels and alpha as before.

Hue is circular, and that is the main edge case. A preset centred on red at 0 with a spread of 0.08 can draw a negative offset, and clamping would pile half of the results on pure red. Wrapping with Mathf.Repeat turns minus 0.05 into 0.95, which is the correct neighbour on the other side of red. A spread of 0.5 reaches the whole wheel, so the slider needs to go no further.

The darkening range becomes a minimum and a maximum with today's 0.4 and 0.9 as defaults. At those values a red of 0.8 still ends between 0.48 and 0.08. With 0.1 and 0.3 it ends between 0.72 and 0.56, which is much nearer to what the word slightly in the method name suggests. If someone sets the two the wrong way round, the float form of Random.Range still returns something between them, so I see no need for validation there.

Alpha deserves its own switch because fading and darkening are different wishes. Today an alpha of 1.0 drops to between 0.6 and 0.1 along with the colour, so darker smoke is also thinner smoke. That may well be what existing presets rely on, so it remains the default, and a designer can ask for alpha to be carried over untouched. Carried over means exactly that: a generated alpha slightly above 1 stays slightly above 1.

For sizes and lifetimes I scale the gaussian sample before it reaches the squash. Blending the final result toward the middle of the range would be simpler to picture, but it would ignore bias, which the laser uses to lean its flash size a little low. Take that call, with a range of 0 to 3, a skew of 0.7 and a bias of minus 0.10, and a sample of 1.4. Today it gives about 2.61. At a variation of 0.25 it gives about 1.80, and at zero every roll gives about 1.43, the value the bias alone picks.

I stop that slider at 1. Going higher would not make the results more varied in a useful way, since the squash would crowd them against the two ends of the range. Zero is safe for the skews of 0.7 and 0.5 that the laser and plasma presets pass; a skew of zero would then divide zero by zero, but such a skew makes no sense as a setting in the first place.

Compatibility rests on the defaults. Unity leaves a field at its initial value when an older asset holds no data for it, so saved presets should load with the limit off, the old darkening range, alpha darkened and full variation. The order and number of random draws also stay the same at those defaults, and only the hue limit adds one, after the alpha draw. The new names must not clash with serialized fields in the subclasses; that still has to be checked, though a clash is improbable. The hue limit also reaches only colours that come from the colour helper, so anything a subclass picks by other means is probably unaffected.

A test should use a small subclass that exposes the helpers and seed Unity's generator before each call. With defaults, the results should equal those of the old formulas for the same seed. With the limit on, the hue of each result should lie within the spread, including around red, and its largest and smallest channels should stay in 0.9 to 1.0 and 0.01 to 0.2. Beyond that, I would pin that kept alpha equals the input alpha, and that zero variation returns one fixed value that still moves with bias.

@@ -27,8 +27,41 @@
 	[Range(0f,5f)]
 	public float smokeTimeAfterFiring = 3.0f;
 
+	// These steer the helpers that RandomizeValues builds on; they do nothing to a preset until it is
+	// randomised. The defaults leave the full variety.
+	[Header("Randomising")]
+	[Tooltip("Keep generated colours near Random Hue instead of anywhere on the colour wheel.")]
+	public bool limitRandomHue = false;
+
+	// Position on the colour wheel: 0 is red, 0.33 green, 0.67 blue and 1 is red again.
+	[Tooltip("Centre of the allowed hues. Only used with Limit Random Hue.")]
+	[Range(0f,1f)]
+	public float randomHue = 0f;
+
+	// 0.5 to either side covers the whole wheel.
+	[Tooltip("How far a generated hue may stray to either side of Random Hue.")]
+	[Range(0f,0.5f)]
+	public float randomHueSpread = 0.08f;
+
+	[Tooltip("Least amount a darker companion colour moves toward black.")]
+	[Range(0f,1f)]
+	public float minRandomDarkening = 0.4f;
+
+	[Tooltip("Greatest amount a darker companion colour moves toward black.")]
+	[Range(0f,1f)]
+	public float maxRandomDarkening = 0.9f;
+
+	[Tooltip("Darken only the colour and leave its alpha as it was.")]
+	public bool keepAlphaWhenDarkening = false;
+
+	// Stops at 1, because more would only crowd the results against the ends of their range.
+	[Tooltip("How much randomised sizes and lifetimes vary. 0 gives the same value every time.")]
+	[Range(0f,1f)]
+	public float randomVariation = 1.0f;
+
 	/// <summary>
 	/// Randomizes the values of the scriptable object that it sits in. Not implemented in base class.
+	/// Overrides follow the Randomising settings wherever they use the helpers below.
 	/// </summary>
 	public virtual void RandomizeValues(){
 		Debug.Log("Nothing Randomisable here sorry");
@@ -36,6 +69,7 @@
 
 	/// <summary>
 	/// Generates the random saturated colour. Saves going to red/orange/gold ranges for FX by selecting randomly between the channels so that colour contrast is higher.
+	/// With limitRandomHue set, the colour is just as vivid but its hue stays near randomHue.
 	/// </summary>
 	/// <returns>The random saturated colour.</returns>
 	protected Color GenerateRandomSaturatedColour(){
@@ -67,7 +101,31 @@
 		// Alpha can land above 1 at up to 1.1.
 		float alpha=Random.Range(0.9f,1.1f);
 		
+		if (limitRandomHue) {
+			return GetColourNearRandomHue(floats[greatestIndex],floats[leastIndex],alpha);
+		}
+		
 		return new Color(floats[0],floats[1],floats[2],alpha);
+	}
+
+	/// <summary>
+	/// Builds a colour with a hue within randomHueSpread of randomHue.
+	/// </summary>
+	/// <returns>The colour near the random hue.</returns>
+	/// <param name="strongest">Value of the strongest channel.</param>
+	/// <param name="weakest">Value of the weakest channel.</param>
+	/// <param name="alpha">Alpha.</param>
+	private Color GetColourNearRandomHue(float strongest,float weakest,float alpha){
+		
+		// Hue is a circle, so wrap rather than clamp; otherwise reds would pile up at 0 and 1.
+		float hue = Mathf.Repeat(randomHue + Random.Range(-randomHueSpread,randomHueSpread),1f);
+		// This saturation makes the weakest channel come out at the value passed in.
+		float saturation = 1f - weakest / strongest;
+		
+		Color colour = Color.HSVToRGB(hue,saturation,strongest);
+		colour.a = alpha;
+		
+		return colour;
 	}
 
 	/// <summary>
@@ -78,16 +136,17 @@
 	/// <param name="fullBrightColor">Full bright color.</param>
 	protected Color GetSlightlyDarkerColour(Color fullBrightColor){
 		
-		// Moves each channel 40 to 90 percent toward zero, alpha included; 0.8 red becomes between
-		// 0.48 and 0.08.
-		float darkFactor=Random.Range(0.4f,0.9f);
+		// Moves each colour channel toward zero by a share between the two darkening settings; at the
+		// default 0.4 and 0.9, 0.8 red becomes between 0.48 and 0.08.
+		float darkFactor=Random.Range(minRandomDarkening,maxRandomDarkening);
 		
 		float[] floats = new float[4];
 
 		floats[0] = Mathf.Lerp(fullBrightColor.r,0f,darkFactor);
 		floats[1] = Mathf.Lerp(fullBrightColor.g,0f,darkFactor);
 		floats[2] = Mathf.Lerp(fullBrightColor.b,0f,darkFactor);
-		floats[3] = Mathf.Lerp(fullBrightColor.a,0f,darkFactor);
+		// Alpha fades along with the colour unless the preset asks to keep it.
+		floats[3] = keepAlphaWhenDarkening ? fullBrightColor.a : Mathf.Lerp(fullBrightColor.a,0f,darkFactor);
 		
 		return new Color(floats[0],floats[1],floats[2],floats[3]);
 	}
@@ -125,7 +184,9 @@
 		float range = max - min;
 		float mid = min + range / 2.0f;
 		
-		float nextGaussian = NextGaussian();
+		// Scaled before the squash so that bias still counts: 1 leaves the sample as drawn, 0 always
+		// gives the value that bias alone picks.
+		float nextGaussian = NextGaussian() * randomVariation;
 		float e = Mathf.Exp(bias);
 		// A logistic squash keeps the result strictly between min and max; bias 0 centres it on
 		// mid, and a positive bias pushes it toward max.
